The main-window deadline test shows that deadlines inserted from a hearing reach the deadlines tab, and that one rejected from the tab stays out of the case's work grid. All of that is checked inside a single live window, though. Nothing shows that the archive folder alone keeps the outcome. If inserted or rejected deadlines lived only in memory, the test would still pass.

The test should also close the main window and open a new one on the same folder. It should then check that the tab and the case's work grid still hold exactly the three remaining deadlines, in order.

Today the test saves one case with a hearing 120 days ahead and opens a MainForm on the temporary folder. It selects the case and its hearing, and from the hearing's context menu it approves the catalogue banner and inserts the suggested series. It then rejects the third deadline from the tab's menu and opens the case's deadlines through the list's button to read the work grid. Every assertion runs against the same MainForm instance, held by `using var f` until the lambda ends.

That leaves a gap in what the test proves. The tab and the work grid could be fed from state the window keeps in memory, and every assertion would still hold. The test's own promise, that rejected deadlines do not come back, matters most across sessions: a user closes the program and opens it again. Only a fresh window on the same folder shows that insertion and rejection reached the archive. `new Archivio(_cartella)` and `new MainForm(_cartella)` already make that easy, because the folder is the only thing the window is given.

The test should therefore end in a second phase. It closes the first window, opens another MainForm on `_cartella`, selects the same case, and repeats the checks on the tab and on the work grid. To avoid copying the dozen lines that show the window and dig out its grids, I move them into a local function `Apri(MainForm finestra)`. It shows the window, pumps messages with `Application.DoEvents()`, selects the case by `causa.Chiave`, selects the first event row, and assigns `lista`, `eventi` and `griglia`.

Those three become variables declared up front, initialised with `null!`, so that the local function can assign them and later code can use them. I also considered making `Apri` return a tuple. I prefer reassignment because `Scadenze()` is a local function that captures `griglia`. Once `Apri` points `griglia` at the new window's grid, `Scadenze()` reads the new tab without change, and the first phase's lines keep working as they are.

The same holds for reading the work grid. Today that block sets `chiusa = false`, clicks the GlyphButton whose text is `Texts.BS()`, and collects column 0 of `_lavoro` inside `Risposta`. I wrap it in a local function `Lavoro()` placed after `Risposta`, because it needs both `chiusa` and `Risposta`. It captures `lista`, so after reopening it drives the new window's list too. The first phase calls it once where the inline block stood, and the second phase calls it again.

To close the first window I use `f.Close()` rather than `f.Dispose()`. The user's path is closing the window, and if MainForm probably writes anything back in its closing handlers, Dispose alone would skip them and the test would prove less. A shown modeless form disposes itself when closed. The later `using` disposal of `f` at the end of the lambda is then a second Dispose on a Form, which is harmless. The new window gets its own `using var g`, so it is disposed whether or not an assertion fails.

The expected array appears twice, so I name it once as `rimaste = [anteprima[0], anteprima[1], anteprima[3]]`. The existing comment that Assert.Equal on arrays also checks order applies to both phases. No check is loosened: the first phase still asserts `rimaste` against `Scadenze()` and `Scadenze()` against the work grid. The second phase asserts `rimaste` against the new tab and against `Lavoro()` directly, not against each other. If both lost the rejection together, they would still differ from `rimaste`.

Here is an example. Say the preview yields four labels A, B, C and D, and C is rejected. Under the present lines the test asserts that the tab holds A, B, D and that the work grid equals it, then stops. Nothing is said about a restarted program. Under the new lines, after `f.Close()` and `Apri(g)`, the new tab must again read A, B, D in that order, and the new work grid must read A, B, D. If rejection lived only in memory, C would probably reappear and the test would now fail. The same happens if insertion were never saved and the tab came back empty.

There are a few edge cases. The second window may show the catalogue banner again if approval is kept per session, but `Lavoro()` clicks nothing and only reads `_lavoro`, so that does not matter. `chiusa` is reset inside `Lavoro()` before each wait, so the second call does not end early on the first call's flag. The hearing date stays relative to today, so the reopened case still has a future hearing. The test still saves no other case, so the tab filter on column 3 equal to `Texts.BB()` selects the same rows as before.

Three comments need to change to stay true. The file header now has to describe closing the window and reopening it on the same folder. The class summary gains "and again after the window is closed and reopened". The comment above `Scadenze()` notes that it reads the window `Apri` opened last. The test keeps its name, because the restart check sharpens exactly what the name claims: rejected deadlines do not come back.

@@ -2,9 +2,10 @@
  * Saves a case with one future hearing, opens the main window on it and drives the deadline window
  * from the hearing's context menu. In that window it approves the catalogue banner, copies the
  * preview rows and inserts them, then checks that the tab lists the same four. It then rejects the
- * third one from the tab's menu. Finally it reopens the case's deadlines and checks that the work
- * grid holds only the three that remain. The only shared state is the temporary folder, which
- * Dispose deletes.
+ * third one from the tab's menu and reopens the case's deadlines, checking that the work grid holds
+ * only the three that remain. Finally it closes the main window, opens a new one on the same folder
+ * and checks that the tab and the work grid still hold those three and no more. The only shared
+ * state is the temporary folder, which Dispose deletes.
  */
 using System.Reflection;
 using Localization;
@@ -13,7 +14,10 @@
 
 namespace PctTests.Desktop;
 
-/// <summary>The deadlines as the main window joins them: from a case's hearing to the deadlines tab, and back.</summary>
+/// <summary>
+/// The deadlines as the main window joins them: from a case's hearing to the deadlines tab, and back,
+/// and again after the window is closed and reopened.
+/// </summary>
 [Collection("stand-ins")]
 public class ScadenzeFromMainTests : IDisposable
 {
@@ -44,16 +48,24 @@
             Eventi = [new Evento { Data = $"{giorno:dd/MM/yyyy}", Descrizione = $"Udienza {giorno:dd/MM/yyyy} alle ore: 09.30 - sez. 1 - prima comparizione e trattazione" }],
         };
         new Archivio(_cartella).SalvaFascicoli([causa]);
+        CaseDeskControl lista = null!;
+        DataGridView eventi = null!, griglia = null!;
+        // Shows a main window on the folder and selects the case and its hearing. The grids read from
+        // then on are that window's.
+        void Apri(MainForm finestra)
+        {
+            finestra.Show();
+            // Lets pending window messages run before the grids are read.
+            Application.DoEvents();
+            lista = Campo<CaseDeskControl>(finestra, "caseList");
+            lista.SelectCaseByKey(causa.Chiave);
+            eventi = Campo<DataGridView>(lista, "eventsGrid");
+            eventi.Rows[0].Selected = true;
+            griglia = Campo<DataGridView>(Campo<DeadlinePanel>(finestra, "deadlinesView"), "grid");
+        }
         using var f = new MainForm(_cartella);
-        f.Show();
-        // Lets pending window messages run before the grids are read.
-        Application.DoEvents();
-        var lista = Campo<CaseDeskControl>(f, "caseList");
-        lista.SelectCaseByKey(causa.Chiave);
-        var eventi = Campo<DataGridView>(lista, "eventsGrid");
-        eventi.Rows[0].Selected = true;
-        var griglia = Campo<DataGridView>(Campo<DeadlinePanel>(f, "deadlinesView"), "grid");
-        // Column 1 of the tab rows whose column 3 equals Texts.BB().
+        Apri(f);
+        // Column 1 of the tab rows whose column 3 equals Texts.BB(), in the window Apri opened last.
         string[] Scadenze() => [.. griglia.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[3].Value == Texts.BB()).Select(r => (string)r.Cells[1].Value)];
         string[] anteprima = [];
         bool chiusa = false;
@@ -67,6 +79,15 @@
             else finestra.DialogResult = DialogResult.Yes;
             return true;
         };
+        // Opens the case's deadlines from the list's button and returns the work grid's first column.
+        string[] Lavoro()
+        {
+            string[] lavoro = [];
+            chiusa = false;
+            Finestre.Durante(Finestre.Tutti(lista).OfType<GlyphButton>().Single(b => b.Text == Texts.BS()).PerformClick, () => chiusa,
+                Risposta(d => lavoro = [.. Campo<DataGridView>(d, "_lavoro").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value)]));
+            return lavoro;
+        }
 
         // From the hearing's menu: approve the catalogue on the banner, then insert the suggested rule's series.
         Finestre.Durante(eventi.ContextMenuStrip!.Items[0].PerformClick, () => chiusa, Risposta(d =>
@@ -83,12 +104,18 @@
         // The row is picked by its value, not its position, so the tab's ordering does not matter.
         griglia.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == anteprima[2]).Selected = true;
         Finestre.Durante(griglia.ContextMenuStrip!.Items[0].PerformClick, () => Scadenze().Length == 3, Risposta(_ => { }));
-        string[] lavoro = [];
-        chiusa = false;
-        Finestre.Durante(Finestre.Tutti(lista).OfType<GlyphButton>().Single(b => b.Text == Texts.BS()).PerformClick, () => chiusa,
-            Risposta(d => lavoro = [.. Campo<DataGridView>(d, "_lavoro").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value)]));
+        string[] lavoro = Lavoro();
+        string[] rimaste = [anteprima[0], anteprima[1], anteprima[3]];
         // Assert.Equal on arrays also checks order.
-        Assert.Equal([anteprima[0], anteprima[1], anteprima[3]], Scadenze());
+        Assert.Equal(rimaste, Scadenze());
         Assert.Equal(Scadenze(), lavoro);
+
+        // Closed and opened again on the same folder, the main window reads back only what the archive
+        // holds: the three that remain, in the same order, in the tab and in the work grid alike.
+        f.Close();
+        using var g = new MainForm(_cartella);
+        Apri(g);
+        Assert.Equal(rimaste, Scadenze());
+        Assert.Equal(rimaste, Lavoro());
     });
 }
